Saving the basis of an associated recording is harder to follow than it should be. One job, replacing this recording's rows in RRecording_assessment, is spread over three small private methods. The data set holder cast is written twice, the name of the owning column is repeated as a bare string on both the load and save paths, and a variable called recording actually holds a table row. DoLoad also casts its object again although it already has it typed. Tidy this so that the replacement reads as one step. Rows written, their order and public members must stay exactly as they are.

Save finishes by calling DeleteBasis and then AddBasis, and those two calls are only correct together and in that order. The comment above them has to explain this, because nothing in the structure does. DeleteBasis in turn goes through BasisRows, which exists for that single purpose in these lines. So a reader who wants to know what happens to the RRecording_assessment rows on save visits three methods, although the answer is short: the old rows for this oid are marked deleted, and a row is added for each current basis item.

The split is also the cause of the duplication. BasisRows and AddBasis each cast dataSetHolder to DA.RecordingDataSetHolder and each reach for the same table through it. Neither can share the local of the other, so the cast is repeated. If both halves live in one body, one holder local serves the lookup, the creation of the rows and their addition, and the repetition goes away without any new indirection.

I therefore put the whole replacement into one private method, SaveBasis, which gives Save a counterpart to the existing LoadBasis. The obvious alternative is to keep three methods and add a property that returns the cast holder. That removes the duplicate cast but leaves the delete and add halves as separate calls that somebody could reorder or call alone. The pairing is the more important thing to express, and once it is expressed the property has nothing left to do.

The second repetition is the string "rAssessment". LoadBasis assigns it to CollectionSort, and BasisRows passes it to FindRows. Both mean the column that holds the oid of the owning recording, and the two paths have to agree on it. I give it one private constant with the same value. I leave the table name and the stored procedure name in LoadBasis as literals, since each has only one use there and a constant would add a name without removing a copy. The typed property rAssessment on the new row also stays as it is, because the compiler already checks it.

Two smaller awkward spots belong to the same clean-up. DoLoad sets AssociativeFunction on associatedRecording and then casts obj once more just to call LoadBasis; passing the local says the same thing with less. In AddBasis the local named recording is an RRecording_assessment row, while the real recording is called ar. In a merged method those names would mislead badly, so the recording is called recording and the rows are oldRow and newRow.

Take a recording with oid R whose table rows are (X, R) and (Y, R), written as rBasis then rAssessment, and whose current basis is Y and Z. Today BasisRows finds both rows, DeleteBasis deletes them, and AddBasis adds (Y, R) and (Z, R) in whatever order Basis.Data.Values yields. Under the new lines the first loop deletes the same two rows and the second loop adds the same two pairs from the same enumeration. Y is still deleted and added afresh, not recognised as unchanged; turning this into a comparison would alter what ends up in the data set, and that is not wanted here.

With an empty basis the same R loses (X, R) and (Y, R) and gains nothing, both before and after, because the second loop has no items to walk. With no existing rows the first loop does nothing and only additions happen. In the first loop FindRows is evaluated once, and the result is the same DataRow array that BasisRows returns today, so deleting while walking it is as safe as it is now.

One ordering detail deserves care. Basis is given its loader through Attach, so the first access to its data probably triggers a load. At present recording.Basis.Data is read only after the old rows are deleted. I keep that sequence instead of fetching the items up front, even though fetching them first might look tidier, because moving the read could change which rows exist at the moment the collection is filled.

Nothing outside the class should need to change. The recording mapper calls Save and Find on this class, and neither signature moves; LoadBasis stays public with its parameter. The methods that disappear are all private. The explanation of deletion before addition moves from Save to the summary of the merged method, where it sits beside the code it describes, and the remark about an empty basis goes with it.

A test should pin the result on the data set, not the shape of the helpers. Saving R with basis Y and Z over rows X and Y should leave two deleted rows and two added rows carrying the right rBasis and rAssessment values. A second case with an empty basis should leave only deletions, and a row belonging to another recording should stay untouched in both. How FindRows treats rows that are already deleted when Save runs twice still has to be checked, but the call receives the same arguments as before, so that behaviour does not shift.

@@ -13,6 +13,9 @@
     public class AssociatedRecordingMapper : RecordingRoleMapper
     {
         public const string TYPE_CODE = "ar";
+        // Column of RRecording_assessment that holds the oid of the recording owning a basis row.
+        private const string BASIS_OWNER_COLUMN = "rAssessment";
+
         public AssociatedRecordingMapper(DA.RecordingDataSetHolder dataSetHolder, MapperRegistry mapperRegistry) : base(dataSetHolder, mapperRegistry) 
         {
         }
@@ -51,7 +54,7 @@
             // the function is resolved by oid through the registry's associative-function mapper.
             if (!associatedRecordingRow.IsrAssociativeFunctionNull())
                 associatedRecording.AssociativeFunction = MapperRegistry.AssociativeFunction().Find(associatedRecordingRow.rAssociativeFunction);           
-            LoadBasis((AssociatedRecording) obj);
+            LoadBasis(associatedRecording);
         }
 
         public override void Save(IBusinessObject obj, System.Data.DataRow row)
@@ -65,11 +68,7 @@
                 associatedRecordingRow.rAssociativeFunction = recording.AssociativeFunction.Oid;        
             else
                 associatedRecordingRow.SetrAssociativeFunctionNull();
-            // Deletion comes before addition. For example, with basis items X and Y, the old rows
-            // for this oid become deleted and two new rows are added, (X, this oid) and (Y, this
-            // oid).
-            DeleteBasis(recording);
-            AddBasis(recording);
+            SaveBasis(recording);
         }
 
         public void LoadBasis(AssociatedRecording a) 
@@ -83,39 +82,28 @@
                 assLoader.TableName = "RRecording_assessment";                
                 assLoader.StoredProcedure = "SPXBMR_RecordingBasis";
                 assLoader.Reference = a.Oid;
-                assLoader.CollectionSort = "rAssessment";
+                assLoader.CollectionSort = BASIS_OWNER_COLUMN;
                 assLoader.Attach(a.Basis);
         }
 
-        private void DeleteBasis(AssociatedRecording assessment) 
-		{
-            System.Data.DataRow[] rows = BasisRows(assessment.Oid);
-            foreach (System.Data.DataRow row in rows) 
-			{
-                row.Delete();
-            }
-        }
-
-        private System.Data.DataRow[] BasisRows(Guid oid) 
-		{            
-            DA.RecordingDataSetHolder holder = dataSetHolder as DA.RecordingDataSetHolder;
-            return FindRows(oid, "rAssessment", holder.RecordingData.RRecording_assessmentTable);
-        }
-
         /// <summary>
-        /// Each new row pairs a basis item's oid in rBasis with this recording's oid in
-        /// rAssessment. An empty Basis adds no rows.
+        /// Replaces the basis rows of this recording. Deletion comes before addition. For example,
+        /// with basis items X and Y, the old rows for this oid become deleted and two new rows are
+        /// added, (X, this oid) and (Y, this oid). An empty Basis adds no rows.
         /// </summary>
-        private void AddBasis(AssociatedRecording ar) 
+        private void SaveBasis(AssociatedRecording recording)
 		{
             DA.RecordingDataSetHolder holder = dataSetHolder as DA.RecordingDataSetHolder;
-            
-            foreach (IRecording basis in ar.Basis.Data.Values) 
+            foreach (System.Data.DataRow oldRow in FindRows(recording.Oid, BASIS_OWNER_COLUMN, holder.RecordingData.RRecording_assessmentTable))
+                oldRow.Delete();
+
+            // Each new row pairs a basis item's oid in rBasis with this recording's oid in rAssessment.
+            foreach (IRecording basis in recording.Basis.Data.Values)
 			{
-                DA.RecordingData.RRecording_assessment recording = holder.RecordingData.RRecording_assessmentTable.NewRRecording_assessment();
-                recording.rBasis = basis.Oid;
-                recording.rAssessment = ar.Oid;
-                holder.RecordingData.RRecording_assessmentTable.Rows.Add(recording);
+                DA.RecordingData.RRecording_assessment newRow = holder.RecordingData.RRecording_assessmentTable.NewRRecording_assessment();
+                newRow.rBasis = basis.Oid;
+                newRow.rAssessment = recording.Oid;
+                holder.RecordingData.RRecording_assessmentTable.Rows.Add(newRow);
             }
         }
     }
